Clients that work through Islem can save, read and cancel a haciz varakasi institution, but cannot list institutions there. A list needs the separate OkuKurumlar call, which returns a bare table for one KurumTipi, and nothing returns all types together.

Islem should accept two more commands. OKUKURUMLAR gives the institutions of the requested KurumTipi, and OKUTUMKURUMLAR gives those of every type, grouped by type and then by Id. Both put the rows in the result's Data as a table named DATA. Today both names yield null. The existing commands and OkuKurumlar must behave as they do now.

Islem is the command entry point of this service: it checks the request with IstekKontrol, stamps a log number on the incoming institution and then acts on the command string. The commands it documents are KAYIT, OKUID and IPTALKURUM, each about one record, and any other string gives null. Listing lives in OkuKurumlar, a separate method with a different return type.

What catches my eye in OkuKurumlar is paramcl. The method creates a TebligatHacizVarakasiKurumType, adds the table it has read to paramcl.Data, and then returns only the table. So the result type already has a place for a list, and the service already fills it, but the filled object never reaches a caller. A client that holds a TebligatHacizVarakasiKurumType from Islem for everything else has to switch to another call and another shape just to show a list.

The second gap is scope. The statement always carries a KURUMTIPI condition, so a screen that shows all institutions has to know every type in advance and ask once per type. The table itself is not limited that way; only the statement is.

I choose new commands on Islem rather than a new public method. The class implements an interface declared elsewhere, so a new operation would probably have to be added to that contract before clients could reach it. Islem takes a plain string, and the result type it returns already has Data. Changing what OkuKurumlar returns is not an option, because existing clients presumably bind to the DataTable.

Both list commands belong directly after IstekKontrol and before the log number is stamped. They write nothing, so a log number on the request has no purpose there. There is also a practical reason: the stamp dereferences pType.HacizVarakasiKurum, and a request for all types has no institution to describe. With the branch placed first, OKUTUMKURUMLAR works when that property is null, while the request check still runs. The comment beside the stamp claims the property is needed for every command, which stops being true, so it has to say that the list commands are already finished at that point.

I do not want three copies of the query. The body of OkuKurumlar is nearly the shared reader already, so it becomes a private KurumListesiOku that takes the result object to fill and the text that follows the ID>0 condition. It adds the table to the Data of that object and returns the table. OkuKurumlar passes its own paramcl and returns the table, so its caller still gets a DataTable that belongs to a data set, as today. Islem passes out1 and returns out1. The type condition goes into KurumTipiKosulu, so that the command and the method cannot drift apart on how KurumTipi is put into the statement.

Take a request whose KurumTipi comes out of SqlKolonEkle as 3. Today OkuKurumlar runs Select * FROM BVKTEBHACIZKURUM WHERE ID>0 AND KURUMTIPI =  3, and Islem with OKUKURUMLAR returns null. Afterwards OkuKurumlar runs exactly the same statement, down to the two spaces after the equals sign, and Islem with OKUKURUMLAR runs it too and returns a result whose Data holds the rows in DATA. Islem with OKUTUMKURUMLAR, also null today, runs Select * FROM BVKTEBHACIZKURUM WHERE ID>0 ORDER BY KURUMTIPI, ID.

Only the all-types statement gets an ORDER BY. Mixed types without an order are of little use to a reader, and sorting by type and then ID gives the grouping that is wanted. For a single type I leave the statement unordered, because OkuKurumlar has no ordering today and I do not want to alter what its callers receive. OKUKURUMLAR therefore promises the same rows as OkuKurumlar but no particular order.

A few edge cases need a decision. A type with no institutions gives a DATA table without rows, not null, so a client can tell an empty list from an unknown command. I leave IslemSonuc alone for lists, since an empty list is not a message to show. OKUKURUMLAR with a null HacizVarakasiKurum throws NullReferenceException when KurumTipi is read, which is what OkuKurumlar does with the same request today, and I state that requirement in the comment on Islem. Whether cancelled institutions stay in the table depends on IptalKurum, which still has to be checked; in either case the lists apply the same ID>0 rule as OkuKurumlar and show every column, so a client can filter if it needs to.

One more thing to confirm is that Data travels with the result when the service is called remotely. It is probably a normal serialised member like the others, but if it is not, the commands work only in process and the result type needs attention as well.

The backend tests already save an institution through Islem with KAYIT and read its Id from the result, which is a good starting point. A test should save one, call OKUKURUMLAR with the same KurumTipi, and check that Data has a table named DATA containing that Id and only rows of that type. It should compare those rows with the ones from OkuKurumlar. For OKUTUMKURUMLAR it should send a request without an institution, find the saved Id, and check that rows are ordered by type and then ID. An unknown command that still returns null is worth pinning down too.

@@ -1,7 +1,9 @@
 /*
  * Exposes the HacizVarakasiKurum institution records. Islem passes a command string to
  * BvkTebligatHacizVarakasiKurumCI: KAYIT saves, OKUID reads by Id and IPTALKURUM calls IptalKurum.
- * OkuKurumlar queries the BVKTEBHACIZKURUM table directly for one KurumTipi. Both methods run
+ * OKUKURUMLAR lists the institutions of one KurumTipi and OKUTUMKURUMLAR those of every type;
+ * both return the rows in Data. OkuKurumlar returns the one-type list as a bare table. The lists
+ * query the BVKTEBHACIZKURUM table directly. Both public methods run
  * ServisIstekIslemCI.IstekKontrol on the request first, and Islem returns null for an unknown
  * command.
  */
@@ -24,16 +26,36 @@
 		: IBvkTebligatHacizVarakasiKurumSV
 	{
 
+        /// <summary>
+        /// Runs one command. KAYIT, OKUID and IPTALKURUM work on a single institution and answer in
+        /// HacizVarakasiKurum. OKUKURUMLAR and OKUTUMKURUMLAR answer with a table named DATA in
+        /// Data, which has no rows when nothing matches. Only OKUTUMKURUMLAR accepts a request
+        /// without HacizVarakasiKurum.
+        /// </summary>
         public TebligatHacizVarakasiKurumType Islem(string komut, TebligatHacizVarakasiKurumType pType)
         {
             TebligatHacizVarakasiKurumType out1 = new TebligatHacizVarakasiKurumType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            // The list commands write nothing, so they finish before the log number is stamped.
+            if (komut == "OKUKURUMLAR")
+            {
+                KurumListesiOku(out1, KurumTipiKosulu(pType));
+
+                return out1;
+            }
+            if (komut == "OKUTUMKURUMLAR")
+            {
+                KurumListesiOku(out1, " ORDER BY KURUMTIPI, ID");
+
+                return out1;
+            }
+
             String strLogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            // The log number is stamped before the command is known, so pType.HacizVarakasiKurum
-            // must be non-null for every command, OKUID and IPTALKURUM included. If it is null,
-            // this line throws NullReferenceException.
+            // Every command except the two lists above reaches this stamp, so
+            // pType.HacizVarakasiKurum must be non-null for all of them, OKUID and IPTALKURUM
+            // included. If it is null, this line throws NullReferenceException.
             pType.HacizVarakasiKurum.LogIslemNo = strLogIslemNo; pType.HacizVarakasiKurum.SetDegisenler(pType.HacizVarakasiKurum.LogIslemNo);
 
             if (komut == "KAYIT")
@@ -77,17 +99,34 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             TebligatHacizVarakasiKurumType paramcl = new TebligatHacizVarakasiKurumType(); 
+
+            return KurumListesiOku(paramcl, KurumTipiKosulu(pType));
+         }
+
+         /// <summary>
+         /// Builds the condition that limits a list to the KurumTipi of the request.
+         /// </summary>
+         private static string KurumTipiKosulu(TebligatHacizVarakasiKurumType pType)
+         {
+            return " AND KURUMTIPI =  " + SqlVtIslem.SqlKolonEkle(pType.HacizVarakasiKurum.KurumTipi);
+         }
+
+         /// <summary>
+         /// Reads institutions into a table named DATA, adds it to the Data of sonuc and returns it.
+         /// sorguEki follows the ID condition: a further condition, an ordering or both.
+         /// </summary>
+         private static DataTable KurumListesiOku(TebligatHacizVarakasiKurumType sonuc, string sorguEki)
+         {
             DataTable dt = new DataTable();
 
              string kom ="";
 
-                 // Rows with ID 0 or below are excluded. The KurumTipi value passes through
-                 // SqlVtIslem.SqlKolonEkle before it is appended to the statement.
-                 kom= "Select * FROM " + "BVKTEBHACIZKURUM" + " WHERE ID>0 AND KURUMTIPI =  " + SqlVtIslem.SqlKolonEkle(pType.HacizVarakasiKurum.KurumTipi);
+                 // Rows with ID 0 or below are excluded from every list.
+                 kom= "Select * FROM " + "BVKTEBHACIZKURUM" + " WHERE ID>0" + sorguEki;
              dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(kom);
                
              dt.TableName = "DATA";
-           paramcl.Data.Tables.Add(dt);
+             sonuc.Data.Tables.Add(dt);
 
 
 
